The shop's character stats can stop following the equipment. If anything asks for GUIItemsHandler.Instance while the component that owns the stats grid is still inactive, a component without a grid answers, and it keeps answering after the shop is shown. Equipping or unequipping then refreshes nothing and the player reads old numbers.

Once the component with the grid is active, Instance should return it, and a refresh requested through an earlier reference should still reach the visible grid. Items already recorded as just sold must stay in ItemsJustSoldList, so they can still be bought back.

The weak point is how the shared reference gets settled. Instance only searches when the cached reference is null, and FindObjectOfType skips inactive objects. If the shop's object is inactive at that moment, the search comes back empty and the getter has to supply a fresh component. Nobody has assigned a UIGrid to that one, and the serialized grid on the real component does not help it.

From then on the cached reference is not null, so no later access searches again. Nothing in the present lifecycle code lets the real component speak up when it becomes active: Start only fills its own grid, and OnDisable only clears the reference. The first component to answer therefore wins, even though it has nothing to draw on.

The visible result comes from the guard at the top of FillInCharacterStatsDisplay. ButtonEquip and ButtonUnEquip both call that method with true on the handler they got from Instance. On a gridless component the guard returns at once, silently. The player sees the stats that Start produced when the shop was first shown, and they stay that way however much gear is swapped.

A concrete run: the shop is closed and ItemHandler removes an item through Instance.ItemsJustSoldList, which leaves a gridless component cached. The shop opens and its own Start fills the grid, say with damage 10. The player equips something that brings the total to 15, and the button calls FillInCharacterStatsDisplay(true). Today _characterStatsGrid is null on the receiver, the method returns, and the grid still reads 10. With the real component claiming the reference when it is enabled, a button that asks Instance afterwards reaches the one with the grid, and the rebuild shows 15.

I want the claim in OnEnable, because that is the moment the search's blind spot ends. I also want it in Start: a component added from code may get its grid only after OnEnable has run, and then the first claim finds no grid and does nothing. The alternative is to make the getter search again whenever the cached component lacks a grid, but that puts a scene search on every access while the shop is closed, and it could still pick the gridless component if both are active. Letting the owner announce itself is cheaper and unambiguous.

The claim has to be narrow. A component without a grid never claims, so the fallback cannot push out the real one. If the current holder already has a grid, it keeps its place, so two complete components behave as first come, first served. OnDisable needs the matching restraint: it clears the reference whichever component is being disabled, so a gridless one going away would drop the working one. It should clear only when the reference points at itself, which still gives a fresh search after the active shop closes.

The sold list is the part that is easy to break. It lives on the component, so switching components without care would make sold items vanish from the buy-back list. Say an axe is sold while the gridless component is current: its list holds one item and the real component's list holds none. Merely moving the reference would make ItemsJustSoldList go from one entry to zero when the shop opens. Adopting the previous holder's list object keeps that one entry, and code that still holds the old component or the list itself keeps working on the same data. I prefer this to merging, since a merge could bring back entries from the shop's own older list that Instance is not returning at that point. A static list would outlive the components, which is a larger change in meaning than this needs.

Taking over the reference does not cure every caller, because the buttons store the handler in a field. One that fetched it before the shop's component was enabled would go on calling the gridless one. So the guard in FillInCharacterStatsDisplay should pass the request, with the same showZeroStats, to the current component when that is a different one. This cannot loop: if the current component has no grid either, it finds that the reference is itself and returns. Start should skip its initial fill when there is no grid, otherwise the fallback's own Start would trigger a pointless rebuild of somebody else's.

Two limits are worth stating. Start runs only once, so reopening a shop after gear changed while it was closed still shows the earlier grid until the next refresh; that is a separate matter and I leave it alone. And StatGridMaker should be checked for an OnEnable of its own, since one declared here would take its place; it probably has none.

A test should obtain Instance with the grid's owner inactive, add an item to the sold list, then activate the owner. It should pin that Instance is now the owner, that the item is still in the list, and that a refresh through the earlier reference rebuilds the owner's grid. A second case should disable the gridless component and check that Instance still returns the owner.

@@ -14,8 +14,9 @@
 public class GUIItemsHandler : StatGridMaker
 {
 	/// <summary>
-	/// If this is left unassigned, FillInCharacterStatsDisplay returns at once and no stats are
-	/// shown.
+	/// If this is left unassigned, this component shows no stats itself and
+	/// FillInCharacterStatsDisplay only passes the request on to the current instance, if that is
+	/// another component.
 	/// </summary>
 	[SerializeField]
 	private UIGrid _characterStatsGrid;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// ItemsJustSoldList returns this same list object, so callers add to and remove from it
-	/// directly.
+	/// directly. A component that takes over as the instance adopts the list of the previous one,
+	/// so both then share one list.
 	/// </summary>
 	private List<Item> _itemsJustSoldList = new List<Item>();
 	private ItemHandler _itemHandler;
@@ -41,6 +43,9 @@
 		{
 			if (_instance == null)
 			{
+				// The search skips inactive objects. While the shop is closed it can find nothing,
+				// and the component created below has no grid; the shop's own component takes over
+				// in ClaimInstance once it is active.
 				_instance = FindObjectOfType(typeof(GUIItemsHandler)) as GUIItemsHandler;
 				if (_instance == null)
 				{
@@ -54,11 +59,41 @@
 
 	/// <summary>
 	/// Clearing the cached reference makes the next Instance access search the scene again instead
-	/// of returning a disabled component.
+	/// of returning a disabled component. It is left alone when it points to another component.
 	/// </summary>
 	void OnDisable()
 	{
-		_instance = null;
+		if (_instance == this)
+		{
+			_instance = null;
+		}
+	}
+
+	void OnEnable()
+	{
+		ClaimInstance();
+	}
+
+	/// <summary>
+	/// Makes this component the instance if it has a stats grid and the current instance has none.
+	/// The items sold so far are kept by adopting the list of the current instance.
+	/// </summary>
+	private void ClaimInstance()
+	{
+		if (_characterStatsGrid == null || _instance == this)
+		{
+			return;
+		}
+		if (_instance != null)
+		{
+			//an instance that can show the stats keeps its place
+			if (_instance._characterStatsGrid != null)
+			{
+				return;
+			}
+			_itemsJustSoldList = _instance._itemsJustSoldList;
+		}
+		_instance = this;
 	}
 
 	public List<Item> ItemsJustSoldList
@@ -68,7 +103,13 @@
 
 	void Start()
 	{
-		FillInCharacterStatsDisplay(true);
+		// Claimed again here because the grid may have been assigned only after OnEnable.
+		ClaimInstance();
+		//without a grid there is nothing of its own to fill
+		if (_characterStatsGrid != null)
+		{
+			FillInCharacterStatsDisplay(true);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +120,11 @@
 	{
 		if (_characterStatsGrid == null)
 		{
+			// The caller may have kept a reference from before the shop's component took over.
+			if (_instance != null && _instance != this)
+			{
+				_instance.FillInCharacterStatsDisplay(showZeroStats);
+			}
 			return;
 		}
 		// The singletons are also fetched here, not only in Start, because this public method can
